Loading an animation state machine from resources always blocks: the calling frame waits until the text asset has been read, which can show as a hitch when a scene needs several animations it has not used yet. Callers should also be able to request one by resource name and be handed the result when it is ready. Such a request must share the cache with blocking loads, so overlapping requests for one name still yield a single shared object, with the same opt-out. A missing resource should log an error and hand back null. Existing loads must behave as before.

The only route from a resource name to an AnimationParent is LoadFromResources, and on a cache miss it goes through Resources.Load, which does not return until the asset has been read. The cost falls on whichever frame asks first. A caller that knows in advance which animations it needs cannot start the read early and carry on, because the loader offers nothing between blocking and not loading at all.

Unity already has the piece I need: Resources.LoadAsync returns a ResourceRequest with a completed event. I build on that and take a callback instead of returning an IEnumerator. The loader is a static class, so it has no MonoBehaviour of its own to run a coroutine on, and a coroutine would leave every caller to start one and then find another way to get at the result. A callback works from any main-thread code. Moving the whole job to a worker thread is not attractive, since the Resources calls belong on the main thread. Parsing therefore still happens there, inside the completion handler; what goes away is the wait for the read, and the doc comment should say so.

The part that needs care is the promise in the header that every caller receives the same cached object. With blocking calls, a cache check at the top is enough, because nothing else normally runs between the check and the parse. With a deferred load, that gap can span several frames. Suppose two components ask for "hero" before either request has finished. Both miss the cache, both start a read, and if each simply parsed on completion, the second would produce a separate object under the same name. The first component would then hold an instance that later callers never see, and changes made to it would no longer be shared.

So the cache is checked a second time, right before parsing. For "hero", the first completion finds nothing and parses; the second finds the entry and hands out that same instance. I put this check in a private ParseResource step that both the blocking and the deferred path go through. That also covers a mix of the two: if a blocking load of "hero" fills the cache while a request is pending, the pending one picks up the object already there. Two blocking calls for "hero" in a row give what they give today, a parse and then the cached instance.

A missing resource deserves its own decision. Today, asking for "nope" when no such asset exists makes Resources.Load return null, and reading textAsset.text throws a NullReferenceException straight to the caller. I leave that alone, since existing code may depend on it. In a completion handler the same exception would never reach the code that asked, and its callback would simply never run. The deferred path therefore logs "Could not find resource nope" and passes null to the callback. Malformed JSON is different: the parser's exception still escapes from the handler, and the callback is not invoked in that case.

When the name is already cached, the callback runs immediately, before the method returns. Delaying it would need some scheduling the class does not have, and an immediate answer suits a caller that wants to play the animation now. It does mean a caller must not assume the callback always comes later, so the doc comment states it. The storeToCache flag keeps its meaning: with false, both cache checks are skipped and each request parses a fresh object.

Compatibility is simple. LoadFromResources keeps its signature, its default and its result. AnimationRunner goes through LoadFromTextAsset, and the animation tests call LoadFromJson directly, so neither meets the new path. Adding a using for System brings in Action; the type names this code touches do not clash with it.

Tests should run in play mode, where requests can complete. The most important one starts two requests for the same uncached name in one frame and asserts that both callbacks receive the same reference, and that a later blocking load returns it too. Others should check that a cached name answers before the call returns, that storeToCache set to false gives distinct objects, and that an unknown name logs the error and delivers null exactly once.

@@ -2,8 +2,10 @@
  * Parses animation state machine JSON into AnimationParent objects and caches them in one shared
  * static dictionary. Resource loads are keyed by resource name and text asset loads by a Hash128
  * of the text, so identical text in different assets yields one shared instance. Every caller
- * receives the same cached object, so changing it affects all users.
+ * receives the same cached object, so changing it affects all users. Blocking and asynchronous
+ * resource loads share the same cache entries.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     }
 
     /// <summary>
-    /// Loads and caches AnimationParent from resources.
+    /// Loads and caches AnimationParent from resources. Blocks until the resource has been read,
+    /// use LoadFromResourcesAsync to avoid the wait.
     /// </summary>
     /// <param name="resourceName">Same path as would be given for textAsset</param>
     /// <returns>New or cached animationParent</returns>
@@ -30,7 +33,48 @@
             return animationParentCache[resourceName];
         }
 
-        var textAsset = AccessTextAssetResource(resourceName);
+        return ParseResource(resourceName, AccessTextAssetResource(resourceName), storeToCache);
+    }
+
+    /// <summary>
+    /// Loads and caches AnimationParent from resources without waiting for the read. The JSON is
+    /// still parsed on the main thread once the read is done.
+    /// </summary>
+    /// <param name="resourceName">Same path as would be given for textAsset</param>
+    /// <param name="onLoaded">Receives the new or cached animationParent, or null if the resource
+    /// does not exist. Called before this method returns if the animationParent is cached.</param>
+    public static void LoadFromResourcesAsync(string resourceName, Action<AnimationParent> onLoaded, bool storeToCache = true)
+    {
+        if (storeToCache && animationParentCache.ContainsKey(resourceName))
+        {
+            onLoaded(animationParentCache[resourceName]);
+            return;
+        }
+
+        var request = AccessTextAssetResourceAsync(resourceName);
+        request.completed += operation =>
+        {
+            var textAsset = request.asset as TextAsset;
+
+            if (textAsset == null)
+            {
+                Debug.LogError("Could not find resource " + resourceName);
+                onLoaded(null);
+                return;
+            }
+
+            onLoaded(ParseResource(resourceName, textAsset, storeToCache));
+        };
+    }
+
+    private static AnimationParent ParseResource(string resourceName, TextAsset textAsset, bool storeToCache)
+    {
+        // Another load of the same resource may have finished while this one was being read. Its
+        // object is already in use, so it must not be replaced.
+        if (storeToCache && animationParentCache.ContainsKey(resourceName))
+        {
+            return animationParentCache[resourceName];
+        }
 
         var animationParent = LoadFromJson(textAsset.text);
 
@@ -76,6 +120,11 @@
         return Resources.Load<TextAsset>(resourceName);
     }
 
+    private static ResourceRequest AccessTextAssetResourceAsync(string resourceName)
+    {
+        return Resources.LoadAsync<TextAsset>(resourceName);
+    }
+
     private static void FreeTextAssetResource(TextAsset textAsset)
     {
         Resources.UnloadAsset(textAsset);
